RabinFingerprint can only produce a value by having every byte pushed through it in order. When the fingerprints of two adjacent byte runs are already known, the fingerprint of the joined run still means reading both runs again, although the arithmetic does not need the bytes. We want to obtain the joined fingerprint from the two values and the byte length of the second run, without disturbing the running fingerprint. A negative length, or a value too large for the polynomial, should be rejected with ArgumentOutOfRangeException. Pushing, reading and resetting must behave as they do today.

The class defines its fingerprint as the bytes pushed since the last Reset, read as a polynomial over GF(2) and reduced modulo an irreducible polynomial of degree 8 to 63. Outside callers can only grow the value by PushByte and only read it through GetFingerprint. If I hold the fingerprints of two neighbouring pieces of data, nothing here lets me join them, so the only route to the fingerprint of the whole is to push all of the bytes again.

That is wasteful, because the definition is linear. If the left run is the polynomial L and the right run is R with n bytes, the concatenation is L·x^(8n) + R. Its remainder is therefore the left fingerprint times x^(8n) mod p, XORed with the right fingerprint. The bytes themselves drop out, and only the length of the right run is still needed.

The length cannot be left out. A fingerprint does not record how many bytes went into it: a run of zero bytes has the same value, 0, as an empty run. So the caller has to supply the number of bytes in the right run, and the length of the left run never matters.

I considered having the object count its pushed bytes and absorb another instance. That would alter the running state, and RabinFingerprintWindowed is a problem there: it overrides PushByte and Reset, calls the base versions, and pops the leftmost byte as it goes. A count of pushes would probably not equal the length of its window, and absorbing a value would leave its own record of the window out of step. A method that takes two values and a length, and only reads the precomputed fields, avoids both troubles. I call it Concat, and it does not need to be virtual.

The simplest way to multiply by x^(8n) is to push n zero bytes onto the left value, but that costs as many steps as reading the right run. Instead I use the binary form of n. If entry k of a table holds x^(8·2^k) mod p, then multiplying by the entries for the set bits of n gives the right power, with at most 63 multiplications for any non-negative long. Each entry is the square of the one before, so the table needs only x^8 mod p as its starting value.

The multiplication needs no new reduction machinery. The constructor already fills pushTable so that entry i is i(x)·x^degree mod p, which makes entry 1 exactly the remainder of x^degree. Multiplying a reduced value by x is then a left shift, a mask, and an XOR with pushTable[1] when the highest bit was set. A full product follows by Horner's rule over the bits of one factor. At degree 63 the shifted value still fits in a ulong, because the highest bit of a reduced value is bit 62.

I could build the products with Polynomial, since the push table already uses ShiftLeft and Mod. However, the table shows no multiplication of two polynomials, and I would have to check whether the type has one. Working on ulong values keeps the whole calculation inside this class and allocates nothing per call.

The order in the constructor matters. The mask is set after PrecomputePushTable runs, and the new multiplication depends on pushTable, the mask and the highest bit. The highest bit comes directly from the mask as mask ^ (mask >> 1), and the length powers are computed after that. Each new instance then pays for 63 squarings of at most 63 steps each. I accept that, because the table is complete before anyone can call Concat, and joining values writes to no field.

Take degree 8 with the polynomial 0x11B, so that pushTable[1] is 0x1B. Pushing 0x01 and then 0x02 gives x^8 + x mod p, which is 0x1B ^ 0x02 = 0x19. Today that is the only way to get the fingerprint of this joined run, even if the values 0x01 and 0x02 are known separately. With the new method, Concat(0x01, 0x02, 1) multiplies 0x01 by entry 0, which is 0x1B, and XORs 0x02, so it returns the same 0x19.

Now let the right run be 0x00 followed by 0x02. Its fingerprint is still 0x02, but its length is 2. Entry 1 of the new table is 0x1B squared, which is x^8 + x^6 + x^2 + 1, or 0x145, and it reduces to 0x5E. Concat(0x01, 0x02, 2) therefore returns 0x5E ^ 0x02 = 0x5C, which is the remainder of the three bytes 0x01, 0x00, 0x02. The two results differ only because of the length, so this pair is a good check that the length is honoured.

A right length of 0 performs no multiplication and returns left ^ right, which is the left value when the right fingerprint is 0, as it is for an empty run. A negative length has no meaning, and the arithmetic right shift would never bring it to zero, so it has to be refused before the loop. A value above the mask cannot be a remainder modulo this polynomial and probably comes from a different one, so I refuse that as well. A foreign value that happens to fit cannot be detected, so the documentation must say that both values belong to the same polynomial.

A test should compare Concat with pushing the joined bytes for several split points, including an empty side and a right run that starts with zero bytes. It should do so at degree 8, at degree 63 and at something in between such as 53, because the two extremes exercise the mask and the highest bit. It should also confirm that GetFingerprint returns the same value before and after a call, and that both kinds of bad argument throw. The comment in Reset mentions a single table, so it has to cover the new precomputed fields too, and its conclusion that only the running value is cleared still holds.

@@ -2,6 +2,7 @@
  * Computes a Rabin fingerprint byte by byte: the bytes pushed since the last Reset, read as a
  * polynomial over GF(2), reduced modulo an irreducible polynomial of degree 8 to 63. A 256-entry
  * table built in the constructor lets each PushByte reduce with one shift, lookup, XOR and mask.
+ * Concat joins the fingerprints of two adjacent byte runs without pushing their bytes again.
  */
 using System;
 
@@ -20,6 +21,11 @@
 
         private ulong[] pushTable;
         private readonly ulong mask;
+        // The bit of x^(degree-1), the highest one a reduced value can have.
+        private readonly ulong topBit;
+
+        // Entry k is x^(8·2^k) mod p; 63 entries cover every bit of a non-negative long.
+        private readonly ulong[] lengthPowers = new ulong[63];
 
         /// <param name="p">p(x)不可约多项式</param>
         /// <exception cref="ArgumentOutOfRangeException">The exception is thrown when the 
@@ -47,6 +53,10 @@
 
             this.mask = UInt64.MaxValue;
             this.mask >>= (64 - (int)(p.Degree));
+            this.topBit = this.mask ^ (this.mask >> 1);
+
+            // Multiplying modulo p needs pushTable, mask and topBit, so this comes last.
+            this.PrecomputeLengthPowers();
         }
 
         /// <summary>
@@ -60,8 +70,26 @@
                 temp = temp.ShiftLeft(irreduciblePolynomial.Degree);
                 temp = temp.Mod(irreduciblePolynomial);
                 // Entry i is i(x)·x^degree mod p, the remainder that stands in for byte i once it
-                // is shifted past the top.
+                // is shifted past the top. Entry 1, x^degree mod p, also serves MultiplyByX.
                 pushTable[i] = temp.ToULong();
+            }
+        }
+
+        /// <summary>
+        /// Fills lengthPowers by repeated squaring, starting from x^8 mod p
+        /// </summary>
+        private void PrecomputeLengthPowers()
+        {
+            ulong power = 1;
+            for (int i = 0; i < 8; ++i)
+            {
+                power = MultiplyByX(power);
+            }
+
+            for (int k = 0; k < lengthPowers.Length; ++k)
+            {
+                lengthPowers[k] = power;
+                power = MultiplyMod(power, power);
             }
         }
 
@@ -95,11 +123,66 @@
         }
 
         /// <summary>
+        /// Computes the fingerprint of two adjacent byte runs from their separate fingerprints.
+        /// Both must come from this instance's polynomial. The running fingerprint is not touched.
+        /// </summary>
+        /// <param name="left">fingerprint of the first run</param>
+        /// <param name="right">fingerprint of the second run</param>
+        /// <param name="rightLength">number of bytes in the second run</param>
+        /// <exception cref="ArgumentOutOfRangeException">The exception is thrown when the length
+        /// is negative or a fingerprint has bits at or above the polynomial's degree</exception>
+        public ulong Concat(ulong left, ulong right, long rightLength)
+        {
+            if (rightLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("rightLength",
+                    "The length should not be negative");
+            }
+            if (left > mask || right > mask)
+            {
+                throw new ArgumentOutOfRangeException(left > mask ? "left" : "right",
+                    "The fingerprint is too large for the irreducible polynomial");
+            }
+
+            // left(x)·x^(8·rightLength) + right(x), one factor per set bit of the length.
+            ulong shifted = left;
+            for (int k = 0; rightLength != 0; ++k, rightLength >>= 1)
+            {
+                if ((rightLength & 1) != 0)
+                {
+                    shifted = MultiplyMod(shifted, lengthPowers[k]);
+                }
+            }
+            return shifted ^ right;
+        }
+
+        // a(x)·b(x) mod p for reduced a and b, by Horner's rule from the top bit of b.
+        private ulong MultiplyMod(ulong a, ulong b)
+        {
+            ulong product = 0;
+            for (ulong bit = topBit; bit != 0; bit >>= 1)
+            {
+                product = MultiplyByX(product);
+                if ((b & bit) != 0)
+                {
+                    product ^= a;
+                }
+            }
+            return product;
+        }
+
+        private ulong MultiplyByX(ulong value)
+        {
+            ulong doubled = (value << 1) & mask;
+            return (value & topBit) != 0 ? doubled ^ pushTable[1] : doubled;
+        }
+
+        /// <summary>
         /// 重置fingerprint
         /// </summary>
         public virtual void Reset()
         {
-            // The table and mask depend only on the polynomial, so only the running value is
+            // Both tables, mask and topBit depend only on the polynomial, so only the running value is
             // cleared.
             this.fingerprint = 0;
         }
